The treasure round should have one clear course. When the countdown runs out untapped, the window closes at once and the player never sees the multiplier. A tap does not stop the countdown, so a late tap cuts the reveal short. Further taps replay it, and a tap before the reward arrives reveals a number that is not this round's. Timers left over from a closed round can also disturb the next.

We want one pick per round, accepted only once the reward has arrived. A timeout should reveal like a tap, every reveal should last its full two seconds, and a newer reward message should replace the running round.

The round is driven today by two coroutines that know nothing of each other except through the boolean isOver. CountDownTime ticks the display and then calls Close; ShowScoreTime waits out the reveal and then calls Close. Whichever gets there first ends the window. That is the root of most of what is wrong here, because a countdown that keeps running under a reveal is a second, competing deadline.

The timeout is the most visible case. CountDownTime finishes its loop, sets isAutoOver and calls Close directly. Close then plays "dian02" on button 1 and, three statements later, hides ShowScoreView. So the tap animation starts in the very call that closes the window, and the text with the multiplier is never filled in. A player who did not tap goes to the payout without learning the multiplier.

Take a countdown of 3 and a Score of 5, with no tap. Under the present lines the display goes 2, 1, 0 and the window closes at about three seconds, with "x5倍" never shown. Under the new lines the display goes 2, 1, 0, then ShowScore runs as if the reward button had been pressed, "x5倍" stays up for two seconds, and Close comes at about five seconds.

Now the same round with a tap two and a half seconds in. Today ShowScore starts a reveal meant to last two seconds, but the countdown reaches zero half a second later and closes the window under it. With the new lines the tap moves the round out of its counting state, the countdown finds that out at its next wake-up and stops, and the reveal runs its full length, to about four and a half seconds.

Repeated taps have a related cause. ShowScore has no notion of having been called already, so each tap animates another button, plays the sound again and starts another ShowScoreTime. A tap made before the reward message lands is also accepted, and it shows whatever Level holds at that moment: zero on the first use, or probably the multiplier of the round before.

The subtlest problem is what survives a close. isOver is one flag for the whole window, and Open sets it back to false. Both loops sleep for a second between checks, so a coroutine that was asleep when the window closed can wake after a quick reopening, read false and carry on as if nothing had happened. An old countdown with six seconds left would write its own numbers over the new display and then close the new round early.

I want one explicit state instead of more flags: idle, counting, revealing. The reward message moves the window to counting, the first tap or the timeout moves it to revealing, and Close moves it to idle. ShowScore acts only while counting, and that single condition covers second taps and premature taps together. It also makes isAutoOver pointless, because the timeout now goes through ShowScore, which plays the animation while the player can still see it.

State alone does not settle the stale coroutine, since an old countdown could wake and find a new round in its counting state. So each coroutine also carries the number of the round it was started for and compares it after every wait. I considered stopping coroutines by handle through IEnumeratorTool, but nothing here does that today and I would have to check how its handles behave. Comparing a number needs nothing beyond this class, and a leftover coroutine does no harm for the second at most that it takes to notice.

The check comes after the wait and before anything is written. That order matters: the present countdown tests isOver at the top of the loop, so after waking it still decrements and writes the text once even if the window closed in the meantime. The check also asks for IsOpen, so a timer never reveals anything or plays the click sound on a window that is not open. The countdown repeats the check after its loop, because a countdown of zero never enters it. Such a round now goes straight to a two-second reveal where it used to close at once.

Where the number goes up needs some care. I do it when the reward message is handled, not in Open. If a message were ever delivered just ahead of Open, a reset in Open would throw away a valid round and leave the window with no timer. Close has already put the state back to idle, so Open has nothing left to clear and can simply start the idle animations.

A second reward message during a live round also needs an answer. At present both countdowns run, both write to the display, and the shorter one closes the window. With the new number the older countdown simply dies. If the older round was already revealing, its text has to be hidden and the buttons put back on "dian01", otherwise the new countdown would run beneath the old multiplier. This is why the idle loop from Open becomes a small helper shared by both places. The payout uses the latest Level, as it would today.

There are two consequences I accept. On a timeout everything Close does, including turning auto-fire back on, happens two seconds later than now. And a window opened with no reward message to follow can no longer be dismissed by tapping a score button. The window is probably only opened for that message, but that should be checked at the place that opens it. Accepting such a tap would mean revealing a multiplier the server never sent for this round.

The comment on the guard in Close says that the taps and both coroutines reach it. That stops being true, since the countdown now ends in a reveal, so it gets reworded along with the description at the top of the file. The guard itself stays as it is. ShowScore keeps its signature, with zero still meaning button 1.

A test should pin down the timeline more than the internals. With a countdown of 3 and no tap, the multiplier is visible after zero and the window closes about two seconds later. A tap in the last second still gets a full reveal, and a second tap on another button changes nothing. A tap before the message shows nothing. Finally, closing mid-countdown, reopening within a second and sending a new message must leave the display following only the new countdown.

@@ -2,9 +2,11 @@
  * Runs a timed treasure round. The server's reward message sets a multiplier and a countdown, the
  * player taps one of six score buttons or the reward button to reveal the multiplier, and closing
  * pays out. Open pauses auto-fire if it was on, and Close turns it back on through the
- * AutoAttackChange data key. Both coroutines end by calling Close, which is guarded by IsOpen;
- * isOver stops the other coroutine's loop. Close asks for a user info refresh, then sends the
- * reward (cannon level times multiplier) to the special-get window and the game window.
+ * AutoAttackChange data key. Only the first tap of a round counts, and it ends the countdown. With
+ * no tap, the end of the countdown reveals the multiplier as the reward button would. The end of
+ * the reveal calls Close. Each coroutine carries the number of its round and stops once that round
+ * has moved on. Close asks for a user info refresh, then sends the reward (cannon level times
+ * multiplier) to the special-get window and the game window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +40,19 @@
         private Transform ScoreBtnList;
 
         /// <summary>
-        /// Set by Close, so any running coroutine stops at its next check.
-        /// </summary>
-        private bool isOver = false;
+        /// The stages of a treasure round.
+        /// </summary>
+        private enum RoundState
+        {
+            // No reward message yet, or the window has closed.
+            Idle,
+            // The countdown runs and a tap is accepted.
+            Counting,
+            // The multiplier is on screen and further taps are ignored.
+            Revealing
+        }
+
+        private RoundState state = RoundState.Idle;
         
         /// <summary>
         /// Multiplier taken from the server's Score field. It is shown as x{Level} and used in the
@@ -49,10 +61,10 @@
         private int Level;
         
         /// <summary>
-        /// Set when the countdown runs out without a tap, so that Close plays the tap animation on
-        /// button 1.
-        /// </summary>
-        private bool isAutoOver;
+        /// Number of the current round. It goes up with each reward message, so that a coroutine
+        /// left over from an earlier round can tell that it is out of date.
+        /// </summary>
+        private int roundId;
 
         /// <summary>
         /// Whether auto-fire was on at Open. Close uses it to decide whether to turn auto-fire back
@@ -96,38 +108,63 @@
         /// </summary>
         private void ShowScore(int index = 0)
         {
-            if (index != 0)
-            {
-                 ScoreBtnList.Find($"{index}").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0,"dian02",false);
-            }
-            else
-            {
-                ScoreBtnList.Find("1").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0,"dian02",false);
-            }
+            // One reveal per round, and only once the server has sent its multiplier.
+            if (state != RoundState.Counting)
+            {
+                return;
+            }
+            state = RoundState.Revealing;
+
+            // The reward button and the timeout pass no index, so button 1 plays the tap for them.
+            var picked = index != 0 ? index : 1;
+            ScoreBtnList.Find($"{picked}").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0,"dian02",false);
             
             SoundComponent.Instance.PlayClip("Prefabs/Audio/dianji", 1.0f);
             ShowScoreView.gameObject.SetActive(true);
             ShowScoreView.Find("Text").GetComponent<Text>().text = $"x{Level}倍";
             // The reveal lasts 2 seconds and then the window closes, unless it has closed sooner.
-            IEnumeratorTool.StartCoroutine(ShowScoreTime(2));
-            
-        }
-        
-        private IEnumerator ShowScoreTime(int time)
-        {
-            while (time > 0 && !isOver)
+            IEnumeratorTool.StartCoroutine(ShowScoreTime(roundId, 2));
+            
+        }
+        
+        private IEnumerator ShowScoreTime(int round, int time)
+        {
+            while (time > 0)
             {         
                 yield return new WaitForSeconds(1);
+                if (!IsCurrent(round, RoundState.Revealing))
+                {
+                    yield break;
+                }
                 time--;
             }
             Close();
         }
+
+        /// <summary>
+        /// Whether the window is open and the given round is still the running one, in the given
+        /// state. Coroutines ask this after each wait.
+        /// </summary>
+        private bool IsCurrent(int round, RoundState expected)
+        {
+            return IsOpen && round == roundId && state == expected;
+        }
+
+        /// <summary>
+        /// All six buttons loop their idle animation until one is tapped.
+        /// </summary>
+        private void PlayIdle()
+        {
+            for (int i = 1; i <= 6; i++)
+            {
+                ScoreBtnList.Find($"{i}").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0,"dian01",true);
+            }
+        }
         
         public override void Open()
         {
             base.Open();
-            isAutoOver = false;
-            isOver = false;
+            // The round starts with the reward message in showData, so its state is not reset here.
             ShowScoreView.gameObject.SetActive(false);
             // Read before pausing, so that Close only turns auto-fire back on if it was on.
             isFighting = ETHotfix.Game.Scene.GetComponent<LeanTouchComponent>().IsAutoFire;
@@ -138,17 +175,13 @@
                 DataListenerTools.SetData(DataListenerComponent.Instance.CustomDataListenerServer, Msg.AutoAttackChange, false, true);
             }
             
-            for (int i = 1; i <= 6; i++)
-            {
-                // All six buttons loop their idle animation until one is tapped.
-                ScoreBtnList.Find($"{i}").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0,"dian01",true);
-            }
+            PlayIdle();
         }
 
         public override void Close()
         {
-            // The taps and both coroutines can all reach Close, so this guard makes every call
-            // after the first do nothing.
+            // Close has several callers, the end of a reveal among them, so this guard makes every
+            // call after the first do nothing.
             if (!IsOpen)
             {
                 return;
@@ -163,11 +196,8 @@
                 
             }
 
-            if (isAutoOver)
-            {
-                 ScoreBtnList.Find("1").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0,"dian02",false);
-            }
-            isOver = true;
+            // Ends the round, so that a coroutine still waiting stops at its next check.
+            state = RoundState.Idle;
             countDown.text = 0.ToString();
             ShowScoreView.gameObject.SetActive(false);
             
@@ -211,24 +241,40 @@
             // Clears all bullets when the round starts.
             ETHotfix.Game.Scene.GetComponent<ETHotfix.FireComponent>().ClearAllBullet();
             countDown.text = info.CountDown.ToString();
-            IEnumeratorTool.StartCoroutine(CountDownTime(info.CountDown));
-        }
-
-        
-
-        private IEnumerator CountDownTime(int time)
+
+            // A message that lands during a reveal replaces that round, so its result is cleared.
+            if (state == RoundState.Revealing)
+            {
+                ShowScoreView.gameObject.SetActive(false);
+                PlayIdle();
+            }
+            roundId++;
+            state = RoundState.Counting;
+            IEnumeratorTool.StartCoroutine(CountDownTime(roundId, info.CountDown));
+        }
+
+        
+
+        private IEnumerator CountDownTime(int round, int time)
         {
             // The display drops by one each second. For example, a countdown of 3 shows 2, 1 and
-            // 0, then the window closes.
-            while (time > 0 && !isOver)
+            // 0, then the multiplier is revealed.
+            while (time > 0)
             {         
                 yield return new WaitForSeconds(1);
+                if (!IsCurrent(round, RoundState.Counting))
+                {
+                    yield break;
+                }
                 time--;
                 countDown.text = time.ToString();
             }
             
-            isAutoOver = true;
-            Close();
+            // Checked again because a countdown of 0 never enters the loop.
+            if (IsCurrent(round, RoundState.Counting))
+            {
+                ShowScore();
+            }
         }
         
     }
